In the libraries explorer view model, an image load that has started always runs to the end of its folder. If the user moves to another folder, or images are requested again, the old load keeps fetching and raising OnItemImageUpdate beside the new one. The work is wasted, and an old image can land on an entry with the same name in the new folder. Only the latest request should deliver images. Moving to another folder, directly or through back and forward, should end an unfinished load, and callers then request images again for the new folder.

GetImages starts a delay of 100 milliseconds and then runs GetImagesTask, which walks the current folder and calls UpdateImage for every entry. Nothing connects one call with the next. Each call starts its own task, each task runs to the end of its folder, and no code anywhere in that path asks whether the result is still wanted. SetCurrentFolder, GoBackwards and GoForwards change the folder and commit without any word to a task that is already walking the previous one.

The cost is more than wasted fetching. The old dialog matches an update to a thumbnail by comparing the thumbnail's title with FileData.Name, so the folder an image came from plays no part there. When two folders hold entries with equal names, a late update from the first folder can be painted on the entry in the second. Which picture wins then depends on which task gets there last.

Take a folder with 200 entries and a user who leaves it after 40 images have been delivered. Under the present lines the remaining 160 entries are still fetched, converted and raised, while the next folder's own images are arriving. What I want is that the first task notices the move and stops, with the image it is fetching at that moment being the last piece of work it does, and that image not being delivered.

The smallest mechanism that does this is a number. Every GetImages call takes the next value of m_image_request and hands it to its task; a move to another folder also advances the value. A task is current only while its own number equals the field. In the example the first load holds 1, the move makes the field 2, and the GetImages call for the new folder takes 3. The first task compares 1 with 2 or 3 and returns, and only the holder of 3 goes on to deliver.

I considered a CancellationTokenSource, which is the usual tool. It would also cut the delay short, but it brings a source to replace and dispose while a task on another thread may still be using its token. Here the only question is whether a request is the newest one, and equality of two integers answers it. A superseded task that wakes after its 100 milliseconds, compares once and returns costs next to nothing. Interlocked.Increment and Volatile.Read cover the fact that the number is written by the caller and read from the task; they need System.Threading.

Another option is to leave the navigation methods alone and let the task compare the folder it started with against CurrentFolder on every step. That handles moves but not repeated requests for the same folder. With five entries and two GetImages calls inside the delay, the present lines raise ten updates. A folder comparison would still raise ten, because the folder never changed. With the number, the second call makes the first one stale before it wakes, so five are raised.

The order inside the navigation methods matters. Commit probably notifies the dialog, and the dialog may well answer by calling GetImages before Commit has returned. If I advanced the number after Commit, I could end the very request that was just made for the new folder. So the stale load is ended after the data has moved but before Commit, and a request made in response to the commit takes a later number and survives.

A call that does not actually move should not stop anything. Going back with no history left, or setting the folder that is already current, could otherwise leave the view half filled if nobody asks again. I therefore read the folder from the writer before and after the operation and advance the number only when the two differ. The static string.Equals accepts null on either side, which matters because the current folder can be null. I prefer this over the result of GoBackwards and GoForwards, since it gives all three methods one rule and SetCurrentFolder has no such result to look at.

This rests on the writer reporting the new folder as soon as it has been changed, before the commit. That is probably so, but it should be checked. If it turns out otherwise, the failure is mild: the move does not end the old load by itself, and the next GetImages call still does.

In the task I separate listing from fetching. Today UpdateImage runs inside the iteration, with the iterator and the folder object both alive, and DeleteThis comes after the loop. An early return from that spot would skip DeleteThis and leak the folder object. Collecting the full paths first lets the folder object be released before any image is fetched, and then the loop over plain strings can return at any point with nothing to clean up. The order of entries stays that of the iterator. The visible difference is that the whole folder is listed before its first image is raised.

The checks sit at three points. One comes before listing, so a request that went stale during the delay does not touch the folder at all. One comes before each entry. The last is in UpdateImage after GetImage, because fetching is probably the slow step and so the likeliest time for the user to move on. A stale result skips the conversion and the event there, yet render_object is still released on the way out.

A narrow window remains: the number can advance between that last check and the handler running. Holding a lock while raising the event would close it on this side, but a handler that waits for the interface thread could then deadlock with a navigation call waiting for the same lock. One late update in a rare interleaving is a much smaller problem than that, so I accept it and take no lock.

One consequence for callers deserves a plain statement. At present a GetImages call followed by a folder change within the delay loads the new folder, because the task reads CurrentFolder only after waiting. From now on that request ends with the move, and images for the new folder need a fresh GetImages call. The old dialog probably rebuilds its thumbnails and requests images together whenever the folder changes, but that is worth confirming. The public signatures stay as they are, and the descriptions that promise one update per entry have to say that this holds only while the request is the newest.

A test should pin down a few things, with a data source that can hold GetImage back. Two quick GetImages calls on a folder of five entries give five updates, not ten. A move made while an image is being fetched gives no update for that image, and its file object is still released. A GetImages call made from inside the commit notification delivers its whole folder. A back step that leaves the folder unchanged lets the running load finish.

@@ -4,12 +4,14 @@
  * writes go through LibrariesWriter followed by Commit of the libraries provider. Folder listings
  * come from temporary FileObject instances, released with DeleteThis once their values are copied
  * into FileData or thumbnails. Images are fetched after a short delay on a task and delivered
- * through OnItemImageUpdate. Drops go through the drag-drop provider inside an undo record.
+ * through OnItemImageUpdate; a newer request, or a move to another folder, ends an unfinished one.
+ * Drops go through the drag-drop provider inside an undo record.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 
 using RDK.DataSources;
@@ -30,8 +32,10 @@
     public delegate void ItemImageUpdateHandler (object sender, ImageUpdateEventArgs e);
 
     /// <summary>
-    /// Raised by GetImagesTask once per folder entry, with FileData carrying the converted image;
-    /// it may be raised on a different thread from the one that called GetImages.
+    /// Raised by GetImagesTask once per folder entry, with FileData carrying the converted image,
+    /// for as long as the request is the newest one. A later call to GetImages or a move to another
+    /// folder ends the request, and its remaining entries are not raised.
+    /// It may be raised on a different thread from the one that called GetImages.
     /// </summary>
     public event ItemImageUpdateHandler OnItemImageUpdate;
 
@@ -93,7 +97,9 @@
       }
       // The cleared selection and the new folder go out in a single Commit; the path is then
       // stored as the file explorer's last navigated location.
+      string previous_folder = data.CurrentFolder ();
       data.SetCurrentFolder (path);
+      EndImageRequestAfterMove (data, previous_folder);
       Commit (DataSource.ProviderIds.Libraries);
 
       SupportOptions.FileExplorer_SetLastNavigatedLocation (path);
@@ -189,23 +195,68 @@
       return array;
     }
 
+    // Number of the newest image request. GetImages takes the next number, and a move to another
+    // folder uses one up, so a task holding an older number knows its images are no longer wanted.
+    int m_image_request;
+
+    bool IsNewestImageRequest (int request)
+    {
+      return Volatile.Read (ref m_image_request) == request;
+    }
+
+    /// <summary>
+    /// Ends the unfinished image request, if any, when data no longer holds previous_folder.
+    /// Call this before Commit: a listener may answer the commit with GetImages, and that newer
+    /// request has to survive.
+    /// </summary>
+    void EndImageRequestAfterMove (LibrariesData data, string previous_folder)
+    {
+      if (!string.Equals (previous_folder, data.CurrentFolder ()))
+        Interlocked.Increment (ref m_image_request);
+    }
+
+    /// <summary>
+    /// Requests the images of the current folder. This ends any earlier request; after a move to
+    /// another folder, call it again to get the images of that folder.
+    /// </summary>
     public void GetImages ()
     {
+      int request = Interlocked.Increment (ref m_image_request);
+
       // The list of views doesn't get redrawn properly when reopened. The fix is to kick of a thread 100ms after
       // the actual load event.
       //
       Task.Delay (TimeSpan.FromMilliseconds (100)).ContinueWith (t => {
-        GetImagesTask ();
+        GetImagesTask (request);
       });
     }
 
     /// <summary>
-    /// Runs on the delayed task and calls UpdateImage for each entry's full path, giving one
-    /// OnItemImageUpdate per entry; nothing happens if the current folder is unavailable or is not
-    /// a folder.
-    /// </summary>
-    void GetImagesTask ()
-    {
+    /// Runs on the delayed task and calls UpdateImage for each entry's full path until the folder
+    /// is done or the request is no longer the newest one.
+    /// </summary>
+    void GetImagesTask (int request)
+    {
+      // The request may have been replaced during the delay.
+      if (!IsNewestImageRequest (request))
+        return;
+
+      foreach (string path in GetCurrentFolderPaths ())
+      {
+        if (!IsNewestImageRequest (request))
+          return;
+        UpdateImage (path, request);
+      }
+    }
+
+    /// <summary>
+    /// Lists the full path of each entry of the current folder; the list is empty if the current
+    /// folder is unavailable or is not a folder. The folder object is released before returning, so
+    /// the caller can stop at any entry.
+    /// </summary>
+    List<string> GetCurrentFolderPaths ()
+    {
+      List<string> paths = new List<string> ();
       FileObject folder_object = NewFileObject (CurrentFolder ());
       if (folder_object != null)
       {
@@ -215,13 +266,13 @@
           {
             foreach (FileObject content in iterator)
             {
-              string path = content.FullPath ();
-              UpdateImage (path);
+              paths.Add (content.FullPath ());
             }
           }
         }
         folder_object.DeleteThis ();
       }
+      return paths;
     }
 
     public int GetSizePercentage ()
@@ -251,7 +302,7 @@
       return LibrariesReader.GetPixelSize ();
     }
 
-    void UpdateImage (string file_name)
+    void UpdateImage (string file_name, int request)
     {
       // A fresh FileObject is created for each path, and its image is converted to Eto before the
       // object is released.
@@ -259,8 +310,12 @@
       if (render_object == null)
         return;
       Bitmap bitmap = render_object.GetImage ();
-      FileData data = new FileData (render_object) { Image = bitmap.ToEto () };
-      OnImageUpdate (data);
+      // The user may have moved on while the image was fetched; a stale image is not delivered.
+      if (IsNewestImageRequest (request))
+      {
+        FileData data = new FileData (render_object) { Image = bitmap.ToEto () };
+        OnImageUpdate (data);
+      }
       render_object.DeleteThis ();
     }
 
@@ -351,16 +406,23 @@
 
     /// <summary>
     /// Moves through the navigation history, commits, and returns what the data source reported.
+    /// If the folder changes, an unfinished image request for the old folder ends.
     /// </summary>
     public bool GoBackwards ()
     {
-      bool b = LibrariesWriter.GoBackwards ();
+      LibrariesData data = LibrariesWriter;
+      string previous_folder = data.CurrentFolder ();
+      bool b = data.GoBackwards ();
+      EndImageRequestAfterMove (data, previous_folder);
       Commit (DataSource.ProviderIds.Libraries);
       return b;
     }
     public bool GoForwards ()
     {
-      bool b = LibrariesWriter.GoForwards ();
+      LibrariesData data = LibrariesWriter;
+      string previous_folder = data.CurrentFolder ();
+      bool b = data.GoForwards ();
+      EndImageRequestAfterMove (data, previous_folder);
       Commit (DataSource.ProviderIds.Libraries);
       return b;
     }
